The tutorial tests repeat the same few steps by hand in almost every case. Each step of the garage tutorial is a tap followed by a check of the stored step index, sometimes with a wait in between. The "tutorial is gone" checks appear twice, the NPC hint wait three times, and the first-race start twice. This makes the cases long and hard to read. It is also easy to get them out of step, and one Back tap in the walkthrough never checks which step it reaches. The cases should read as the tutorial's story, with no check dropped, and every tap that advances the tutorial should check the step it lands on.

The file drives the garage tutorial, the NPC helper and the in-race drag pages through the game's test host. The main walkthrough test repeats one pattern over and over: `Assert.True(Player.Tap(button))` followed by `Assert.Equal(n, Step())`. At the car station there is also an `EngineHost.Wait(1.5f)` between the two. The same pair appears again in the resumed-tutorial test and in the shown-again test. Those are five or six copies of one idea: a tap that must move the tutorial to a known step.

That idea deserves a name. I want a small helper that taps a button, asserts the tap landed, optionally waits to let the garage move the camera, and then asserts the step index. The wait is optional because most taps check the step right away, and the car station taps need the 1.5 second settle that the test already uses. When the settle is zero the helper does not call `EngineHost.Wait` at all, so the quick taps keep exactly their present timing.

There is a gap in the walkthrough that this pattern exposes. After the fuel step pays its gold, the test taps BackButton and then only checks that the enabled colliders are `{ "CarHotspot" }`. It never checks the step index there. The resumed test shows that a Back tap from step 2 goes to step 3. The next tap in the walkthrough, CarHotspot, is then expected to land on step 4. So the in-between index is known to be 3, and writing that Back tap through the helper adds the step 3 check. That sharpens the case and loosens nothing, and the collider check stays right after it.

Take the car-station portion as an example. Today it reads: tap CarHotspot, wait 1.5, expect step 4; tap BackButton, wait 1.5, expect step 5; then expect 15 gold and `{ "DoorHotspot" }`. With the helper it becomes `TapToStep("CarHotspot", 4, 1.5f)` and `TapToStep("BackButton", 5, 1.5f)`, followed by the same gold and collider checks. The calls to the host happen in the same order with the same arguments. The comment above it, about one Back press ending only the BackToMain step, stays true and stays where it is.

The second repeated idea is the "tutorial is over" state. Both the completion at the door and the skip assert that `Manager().windowContents` is no longer active in the hierarchy, and that `"FuelButton"` is among the enabled colliders again. That pair gets its own helper. The completion case keeps its extra `Assert.Contains("CarHotspot", ...)` line after the helper call, because that check belongs only to that case. I am not folding it into the helper and forcing it onto the skip case as well. I am also leaving the second `OpenGarage` in the skip test with its bare `windowContents` assertion. That check is about the window not coming back after a relaunch, not about the colliders.

The third idea is waiting for the NPC hint. The first-play test and the level-up test both fetch `GarageManager.instance.NPCHelperMsg` and then `EngineHost.Wait(2.5f)`. The first-play test's second launch waits 2.5 and then reads the manager afresh. I can turn this into a helper that waits 2.5 seconds and returns the NPC manager read after the wait.

Reading the manager after the wait rather than before is the only ordering difference. The first two call sites held the reference across the wait. The object comes from the same `GarageManager.instance` in the same scene, so the reference is probably the same either way. The third call site already read it after the wait. The instance has to be read after the second `OpenGarage`, not cached from the first launch, and a helper that reads it fresh each time handles that naturally.

The fourth idea is the start of a first race. The pause test and the drag-pages test both call `Player.NewRun(run.PrefsFile)`, `EngineHost.Boot(3)` and `EngineHost.Frames(2)`. The drag-pages test then takes `SceneManager.instance.Tutorial`. A helper can run the three calls and return that tutorial. The drag-pages test then reads `Tutorial tutorial = StartFirstRace(run);`, and the pause test calls it and ignores the result.

The one thing to note for the pause test is that it now also reads `SceneManager.instance.Tutorial` after the two frames. That is a plain property read with no frame or tap, and it is probably free of side effects. The host calls and their order are unchanged. The pause, unpause, Next, Done and resume taps follow exactly as before.

I considered going further and wrapping each test body in a helper that owns the `using (GameRun run = new GameRun())` block and the `OpenGarage` call. That would touch every line of every case, only to reindent them. It would also fit badly with the tests that open the garage twice, or that start a race instead. The `using` block is idiomatic for xUnit and reads fine, so I am leaving it alone. The duplication worth removing is the tutorial-specific sequences, not the test scaffolding.

I also considered a helper that closes the NPC window by tapping the mask and checking it is gone. But the two tests check different things after the mask tap. One checks `gameObject.activeSelf`, the other checks `IsWindowOpened`. The level-up test's first mask tap checks nothing at all, because it only clears the first-play hint. A shared helper would either lose one of those checks or need a flag. The single `Assert.True(Player.Tap("mask"))` lines are clear enough as they are.

For the shown-again test, `TapToStep("NextButton", 1)` keeps its point: one Next press after a disable and re-enable moves exactly one step. For the resumed test, `TapToStep("BackButton", 3)` keeps the tap and the step 3 check. Its prefs, diamond and gold-counter checks above stay untouched. The per-step messages, pointers and collider sets that belong to a single step stay inline in the walkthrough. They say what each step shows, and they are not repeated anywhere else.

No production code changes here, and no other file calls into these private static helpers, since the test class is only discovered by xUnit. The existing helpers `OpenGarage`, `Manager`, `Step` and `EnabledColliders` stay as they are. The new helpers sit next to them and follow the same style: tab indentation, static methods, and a short comment above each one saying what game state it stands for. Every assertion the cases make today is still made, in the same order relative to the host calls, and the walkthrough gains one step check.

@@ -35,6 +35,39 @@
 			return all.Where(x => x.enabled).Select(x => x.name).ToArray();
 		}
 
+		// A tap that must take the tutorial to the given step; settle waits for the garage to move
+		// the camera before the step is read.
+		static void TapToStep(string button, int step, float settle = 0)
+		{
+			Assert.True(Player.Tap(button));
+			if (settle > 0)
+				EngineHost.Wait(settle);
+			Assert.Equal(step, Step());
+		}
+
+		// The tutorial window is closed and the garage's colliders are back in play.
+		static void AssertTutorialClosed()
+		{
+			Assert.False(Manager().windowContents.activeInHierarchy);
+			Assert.Contains("FuelButton", EnabledColliders());
+		}
+
+		// Long enough for the NPC helper to decide on its hint after the garage opened.
+		static NPCMsgManager WaitForHint()
+		{
+			EngineHost.Wait(2.5f);
+			return GarageManager.instance.NPCHelperMsg;
+		}
+
+		// A new run straight into a first race, just before the player's car is spawned.
+		static Tutorial StartFirstRace(GameRun run)
+		{
+			Player.NewRun(run.PrefsFile);
+			EngineHost.Boot(3);
+			EngineHost.Frames(2);
+			return SceneManager.instance.Tutorial;
+		}
+
 		[Fact]
 		public void TutorialAdvancesOnlyOnItsExitTapsAndPaysItsGold()
 		{
@@ -47,34 +80,27 @@
 				Assert.Empty(EnabledColliders());
 				Assert.False(Player.Tap("FuelButton"));
 
-				Assert.True(Player.Tap("NextButton"));
-				Assert.Equal(1, Step());
+				TapToStep("NextButton", 1);
 				Assert.Equal(new[] { "FuelButton" }, EnabledColliders());
 				Assert.True(Player.Find("FuelPointer").activeInHierarchy);
 				Assert.False(Manager().NextButton.gameObject.activeInHierarchy);
 
-				Assert.True(Player.Tap("FuelButton"));
-				Assert.Equal(2, Step());
+				TapToStep("FuelButton", 2);
 				Assert.Equal(5, MetaGame.instance.Golds);
-				Assert.True(Player.Tap("BackButton"));
+				TapToStep("BackButton", 3);
 				Assert.Equal(new[] { "CarHotspot" }, EnabledColliders());
 
 				// At the car station one Back press is a plain press and then a back-to-main one:
 				// it ends the BackToMain step only, not the next one too.
-				Assert.True(Player.Tap("CarHotspot"));
-				EngineHost.Wait(1.5f);
-				Assert.Equal(4, Step());
-				Assert.True(Player.Tap("BackButton"));
-				EngineHost.Wait(1.5f);
-				Assert.Equal(5, Step());
+				TapToStep("CarHotspot", 4, 1.5f);
+				TapToStep("BackButton", 5, 1.5f);
 				Assert.Equal(15, MetaGame.instance.Golds);
 				Assert.Equal(new[] { "DoorHotspot" }, EnabledColliders());
 
 				Assert.True(Player.Tap("DoorHotspot"));
 				Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_HasCompleted"));
-				Assert.False(Manager().windowContents.activeInHierarchy);
+				AssertTutorialClosed();
 				Assert.Contains("CarHotspot", EnabledColliders());
-				Assert.Contains("FuelButton", EnabledColliders());
 			}
 		}
 
@@ -90,8 +116,7 @@
 				Assert.Equal(5, PlayerPrefs.GetInt("diamonds"));
 				EngineHost.Wait(4);
 				Assert.Equal("5", Text("Golds/Count"));
-				Assert.True(Player.Tap("BackButton"));
-				Assert.Equal(3, Step());
+				TapToStep("BackButton", 3);
 			}
 		}
 
@@ -104,8 +129,7 @@
 				OpenGarage(run);
 				Manager().gameObject.SetActive(false);
 				Manager().gameObject.SetActive(true);
-				Assert.True(Player.Tap("NextButton"));
-				Assert.Equal(1, Step());
+				TapToStep("NextButton", 1);
 			}
 		}
 
@@ -118,8 +142,7 @@
 				Assert.True(Player.Tap("SkipButton"));
 				EngineHost.Frame();
 				Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_HasSkipped"));
-				Assert.False(Manager().windowContents.activeInHierarchy);
-				Assert.Contains("FuelButton", EnabledColliders());
+				AssertTutorialClosed();
 
 				OpenGarage(run);
 				Assert.False(Manager().windowContents.activeInHierarchy);
@@ -134,8 +157,7 @@
 			using (GameRun run = new GameRun())
 			{
 				OpenGarage(run);
-				NPCMsgManager npc = GarageManager.instance.NPCHelperMsg;
-				EngineHost.Wait(2.5f);
+				NPCMsgManager npc = WaitForHint();
 				Assert.True(npc.gameObject.activeSelf);
 				Assert.Equal("Hi, I am your mechanic! Win races to earn coins and upgrade your car.", npc.MessegeText.text);
 				Assert.Equal(0, PlayerPrefs.GetInt("Garage_FirstPlayGame"));
@@ -143,8 +165,7 @@
 				Assert.False(npc.gameObject.activeSelf);
 
 				OpenGarage(run);
-				EngineHost.Wait(2.5f);
-				Assert.False(GarageManager.instance.NPCHelperMsg.gameObject.activeSelf);
+				Assert.False(WaitForHint().gameObject.activeSelf);
 			}
 		}
 
@@ -156,8 +177,7 @@
 			using (GameRun run = new GameRun())
 			{
 				OpenGarage(run, () => PlayerPrefs.SetFloat("stash_collectable_xp", 2500));
-				NPCMsgManager npc = GarageManager.instance.NPCHelperMsg;
-				EngineHost.Wait(2.5f);
+				NPCMsgManager npc = WaitForHint();
 				Assert.True(Player.Tap("mask"));
 				EngineHost.Wait(3);
 				Assert.Equal(3, MetaGame.instance.Level);
@@ -176,9 +196,7 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				Player.NewRun(run.PrefsFile);
-				EngineHost.Boot(3);
-				EngineHost.Frames(2);
+				StartFirstRace(run);
 				EngineHost.Pause(true);
 				EngineHost.Pause(false);
 				Assert.True(Player.Tap("NextButton"));
@@ -196,10 +214,7 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				Player.NewRun(run.PrefsFile);
-				EngineHost.Boot(3);
-				EngineHost.Frames(2);
-				Tutorial tutorial = SceneManager.instance.Tutorial;
+				Tutorial tutorial = StartFirstRace(run);
 				EngineHost.Wait(0.2f);
 				Assert.Equal(0f, Time.timeScale);
 				Assert.True(tutorial.DragRacePages[0].activeSelf);
